The invoices, portal documents and transmittals folders of a project each come with a separate lookup and a separate create. Any caller that just needs the folder has to do the lookup, test the result and create the folder itself, three times over with slightly different members. One forgotten test leaves a project with a second folder of the same kind. Callers should be able to ask for each of these folders in one call and get the existing one, or a new one when there is none. Existing members and implementations must keep working unchanged.

The interface declares the three special project folders as pairs: GetInvoicesFolderByProjectId with CreateInvoiceFolder, GetPortalDocumentFolderByProjectId with CreatePortalDocumentFolder, and the same for transmittals. The header comment even spells out the intended use, which is to look a folder up and create it only when it is absent. That rule lives in prose alone. Nothing in the contract carries it out, so each caller has to assemble it from two members.

The cost is small per call site but it repeats, and the failure is quiet. If a caller goes straight to CreateInvoiceFolder for organisation 3, project 12, the signature gives no hint that an invoices folder may already exist there, and the result is probably a second one. The names do not help either: the lookup says Invoices and the create says Invoice. I want one call per folder that holds the rule, and I want the three to read alike.

The obvious place would be three more members on the interface, but that breaks FolderRepository, which implements it, along with any test double that does the same. Default bodies inside the interface would avoid that, yet they need a language version and runtime that I would have to confirm for this project. Extension methods on IFolderRepository need neither. They compile against the members that already exist, and every implementation gets them without a line of its own. They can sit right below the interface, in the same namespace, so any file that already imports that namespace for the interface can call them directly.

I considered a single general method that takes a folder kind. It would need a new enum and a switch, and it would blur a real difference: the invoices and portal documents folders demand a security level, while the transmittal one accepts none. Three short methods keep that in their signatures. The transmittal version takes a nullable level defaulting to null and passes it on as it is, so leaving it out means the same as handing null to the create member.

With values: take project 12 in organisation 3 and security level 5. Today a caller gets the lookup result, and if it is null must itself call CreateInvoiceFolder(3, 12, 5). With GetOrCreateInvoiceFolder(3, 12, 5) a null lookup leads to exactly that create call and its Folder is returned. If the lookup yields a folder, that same object comes back and the create member is never reached. In that second case the 5 is ignored, so a folder that already has another level keeps it. That could surprise someone who expects the argument to be applied, so the comment on the method has to say it.

All of this rests on the lookups returning null for a missing folder. The present text implies that absence can be detected but never says how. I state it on each of the three lookups, because the new methods depend on it and any future implementation has to honour it. FolderRepository probably behaves this way already, but that still has to be checked; a lookup that throws on absence would make the new methods throw as well instead of creating anything.

The other limit is concurrency. The lookup and the create stay two separate calls, so two requests for the same project at the same moment can both see null and both create. Hand-written code of this shape has the same window, so nothing gets worse, but a method with this name invites the belief that it is atomic. Closing the gap would take a transaction or a unique constraint in the storage layer, which an interface file cannot provide. I document it and do not pretend otherwise.

The header comment also needs to change, since it describes the caller doing the combining by hand. It should point to the new methods while still saying that the Get and Create members exist. Those six members keep their signatures, so code that calls them today is unaffected, including FolderRepository, which calls CreateInvoiceFolder on itself.

Tests can run against a stub of the interface. For each of the three folders, one case should have the lookup return a folder and assert that the same instance comes back with no create call. Another should have it return null and assert one create call with the same organisation, project and level. For transmittals I would add a case without a level and check that null reaches the create member. Because the three bodies look so alike, the stub should fail on any call to the wrong folder's members, as a copying slip is the likeliest mistake here.

@@ -2,8 +2,8 @@
  * Declares the document folder tree for an organisation, project, contact or staff member. It
  * covers flat lists and tree views, create, rename, move and delete, counts of contained folders
  * and documents, and bulk creation. The project folders for invoices, portal documents and
- * transmittals each have a Get and a Create member, so a caller can look a folder up and create it
- * only when it is absent.
+ * transmittals each have a Get and a Create member. The GetOrCreate extension methods below the
+ * interface combine the two: they look a folder up and create it only when it is absent.
  */
 using System.Collections.Generic;
 using Bralario.Models;
@@ -51,14 +51,26 @@
         /// repository returns that type.
         /// </summary>
         void BulkCreate(List<Folder> folders);
+        /// <summary>
+        /// Returns null when the project has no invoices folder; GetOrCreateInvoiceFolder relies
+        /// on that.
+        /// </summary>
         Folder GetInvoicesFolderByProjectId(long organisationId, long projectId);
 
         Folder CreateInvoiceFolder(long organisationId, long projectId, long securityLevelId);
 
+        /// <summary>
+        /// Returns null when the project has no portal documents folder;
+        /// GetOrCreatePortalDocumentFolder relies on that.
+        /// </summary>
         Folder GetPortalDocumentFolderByProjectId(long organisationId, long projectId);
 
         Folder CreatePortalDocumentFolder(long organisationId, long projectId, long securityLevelId);
 
+        /// <summary>
+        /// Returns null when the project has no transmittal folder; GetOrCreateTransmittalFolder
+        /// relies on that.
+        /// </summary>
         Folder GetTransmittalFolderByProjectId(long organisationId, long projectId);
 
         /// <summary>
@@ -74,4 +86,37 @@
 
 
     }
+
+    /// <summary>
+    /// Return a project's invoices, portal documents or transmittal folder, creating it when the
+    /// project has none. securityLevelId is used only for a new folder; an existing folder keeps
+    /// its own level. The lookup and the create are separate calls, so two callers at the same
+    /// moment can both find nothing and both create a folder.
+    /// </summary>
+    public static class FolderRepositoryExtensions
+    {
+        public static Folder GetOrCreateInvoiceFolder(this IFolderRepository folderRepository,
+            long organisationId, long projectId, long securityLevelId)
+        {
+            return folderRepository.GetInvoicesFolderByProjectId(organisationId, projectId)
+                ?? folderRepository.CreateInvoiceFolder(organisationId, projectId, securityLevelId);
+        }
+
+        public static Folder GetOrCreatePortalDocumentFolder(this IFolderRepository folderRepository,
+            long organisationId, long projectId, long securityLevelId)
+        {
+            return folderRepository.GetPortalDocumentFolderByProjectId(organisationId, projectId)
+                ?? folderRepository.CreatePortalDocumentFolder(organisationId, projectId, securityLevelId);
+        }
+
+        /// <summary>
+        /// securityLevelId is optional, as it is in CreateTransmittalFolder.
+        /// </summary>
+        public static Folder GetOrCreateTransmittalFolder(this IFolderRepository folderRepository,
+            long organisationId, long projectId, long? securityLevelId = null)
+        {
+            return folderRepository.GetTransmittalFolderByProjectId(organisationId, projectId)
+                ?? folderRepository.CreateTransmittalFolder(organisationId, projectId, securityLevelId);
+        }
+    }
 }
